The helper builds two connection strings, one with the counter database and one without it for the step that creates the database. Each property repeats the same Windows-versus-SQL-login branch, so any change to how credentials are written has to be made twice and kept in step by hand. The copies have also drifted in form: one has a misindented return, and both end in stray double semicolons. Both properties should take their authentication part from a single place and return exactly the strings they return today.

Today `SqlConStr` and `SqlConStrNoDB` each start a local `tsCon` with the data source and then run the same `if (this.tsWindowAuth)` test. One branch appends ";Integrated Security=True". The other appends ";User ID=" plus the user name plus ";Password=" plus the password. The only real difference between the two properties is whether ";Initial Catalog=" and the database name sit between the data source and the credentials. Everything after that point is copied text, and it shows: the first copy has a return indented one level too deep, and both have a trailing `;;` or `; ;`. These are empty statements that do nothing, but they show the blocks were pasted rather than shared.

This matters because the credentials part is the piece most likely to change, for example a new keyword or a different form of authentication. A maintainer who updates one property and misses the other would leave the database-creation connection and the normal counter connection authenticating differently. That fault would only show up on the path that creates the database.

I want to move the credentials fragment into one private read-only property, `SqlCredentials`. It returns the full suffix with its leading semicolon: ";Integrated Security=True" when `tsWindowAuth` is set, and ";User ID=...;Password=..." otherwise. Both public properties then reduce to one return expression each. `SqlConStr` concatenates the data source, the initial catalog and `SqlCredentials`. `SqlConStrNoDB` concatenates the data source and `SqlCredentials`. The local `tsCon` variables, the duplicated branches and the stray semicolons all go away.

I also considered deriving one string from the other, for instance building `SqlConStr` from `SqlConStrNoDB` and adding the catalog afterwards. That would reorder the keywords to "Data Source=...;User ID=...;Password=...;Initial Catalog=...". SqlClient would accept that order, but I do not want to change the text of a setting that other code or a log might compare against. A helper taking a bool for "with database" would also work, but it reads worse at the call sites than two plain concatenations around one shared suffix. A private property fits the file, which already exposes its connection strings as properties.

The output must stay identical character for character. Take server "srv", database "cnt", user "u" and password "p" through the four-argument constructor, where `tsWindowAuth` stays false. Today `SqlConStr` yields "Data Source=srv;Initial Catalog=cnt;User ID=u;Password=p" and `SqlConStrNoDB` yields "Data Source=srv;User ID=u;Password=p". Under the new lines, `SqlCredentials` returns ";User ID=u;Password=p", so both concatenations produce exactly those strings. Through the three-argument constructor with true, "srv" and "cnt", today's result is "Data Source=srv;Initial Catalog=cnt;Integrated Security=True". The new one is the same, with the suffix now coming from the shared property.

There is one edge case. If the three-argument constructor is called with false, the user name and password fields are null. Today string concatenation turns the nulls into empty text, giving "...;User ID=;Password=". The new return expression concatenates the same way, so the result is still "...;User ID=;Password=". No new exception appears, because nothing calls a member on the null fields.

The comment above `SqlConStr` warns that server and database names are appended as they are, so a semicolon in either adds keywords. That stays true and stays next to the concatenation it describes. The comment on the second constructor also remains accurate, since `SqlCredentials` still reads the same `tsWindowAuth` flag. Nothing outside the class changes. The property names `SqlConStr` and `SqlConStrNoDB` keep their types, their internal visibility and their values. The autonumber code only reaches them indirectly, through `ExecuteQry` and `Get_Check_n_CreateDatabase`, and those members are untouched.

A test should pin down the exact strings from both constructors: Windows auth on, Windows auth off with credentials, and Windows auth off without credentials. Each case should cover both properties, so that any future change to `SqlCredentials` is checked against both connection strings at once. It should also check that the "Initial Catalog" keyword appears only in `SqlConStr`.

@@ -32,16 +32,7 @@
             {
                 // Server and database names are appended as they are, so a semicolon in either
                 // would add further connection string keywords.
-                string tsCon = "Data Source=" + this.tsServer + ";Initial Catalog=" + this.tsDatabase;
-                if (this.tsWindowAuth)
-                {
-                    tsCon = tsCon + ";Integrated Security=True";
-                }
-                else
-                {
-                    tsCon = tsCon + ";User ID=" + this.tsUsername + ";Password=" + this.tsPassword;;
-                }
-                    return tsCon;
+                return "Data Source=" + this.tsServer + ";Initial Catalog=" + this.tsDatabase + this.SqlCredentials;
             }
         }
 
@@ -49,16 +40,22 @@
         {
             get
             {
-                string tsCon = "Data Source=" + this.tsServer;
+                return "Data Source=" + this.tsServer + this.SqlCredentials;
+            }
+        }
+
+        /// <summary>
+        /// The authentication part shared by both connection strings, with its leading semicolon.
+        /// </summary>
+        private string SqlCredentials
+        {
+            get
+            {
                 if (this.tsWindowAuth)
                 {
-                    tsCon = tsCon + ";Integrated Security=True";
+                    return ";Integrated Security=True";
                 }
-                else
-                {
-                    tsCon = tsCon + ";User ID=" + this.tsUsername + ";Password=" + this.tsPassword; ;
-                }
-                return tsCon;
+                return ";User ID=" + this.tsUsername + ";Password=" + this.tsPassword;
             }
         }
 
